A loaded b2b purchase order shows its lines and one overall amount, but nothing in between. Anyone who wants to know what the goods cost apart from the services, how much the lines come to before discount, or how many kilograms or pieces are ordered has to add up the rows by hand or in each form.

The order should carry these sums itself: for all lines, for goods and for services, with quantities kept apart per unit of measure. An order without lines should give zeros. The existing fields, including the overall amount, must keep their present values.

The order object today ends up with a `TotalAmount` copied straight from the fetched order and a `Lines` list filled row by row. Between those two levels there is nothing. Each row is built, then `this.Lines.Add(lineRow)` puts it in the list, and no sum is kept on the way. A form that wants a footer with the goods amount or the discount has to loop over the rows and decide for itself how to group them.

That is awkward because the grouping has a few traps. Rows are goods or services according to `IsService`, and the amounts of the two are usually read separately. Quantities carry a unit, and adding ten kilograms to four pieces gives a number that means nothing. If each consumer writes its own loop, some will probably get the second point wrong. The class that reads the order for display is the natural place to settle it once.

I keep three totals on the order: one over all lines, one over goods and one over services. Each holds a line count, the sum of `AmountWithoutDiscount`, the sum of `DiscountAmount`, the sum of `Amount`, and a list of quantities with one entry per unit. The three share one small class, so the arithmetic exists once and the split is only a matter of which instance receives a row.

The obvious alternative is to compute the sums on each access from `Lines`. That would follow later changes to the list, which is attractive because `Lines` has a public setter. But `TotalAmount` does not follow such changes either: it is a value taken at load time. Totals that moved while `TotalAmount` stood still would mix two moments in one view. So I accumulate during the load and state in the property comment that the sums describe the loaded lines.

Another choice is to take the sums directly from the fetched `line` objects. I prefer to add up the finished `lineRow`, because the row is what the user sees in the grid. Whatever the rows hold is then what the totals describe, and the properties I add up are all `Decimal`, so no conversion question arises. A small private method puts a row in the list and in the matching totals together, which means the loop cannot do one without the other.

I leave `VAT` out on purpose. A row has a `VAT` value, but the name alone does not tell me whether it is a rate or an amount of money. If it is a rate, a sum over rows is nonsense. Once the meaning is checked against the service, a VAT figure can join the same class easily. Until then a missing number is better than a misleading one.

For the same reason I do not compare the summed `Amount` with `TotalAmount`. It is tempting to raise a warning when they differ, but the stated total may include something that the rows do not, tax or delivery for example. I would be inventing a rule that the service never promised. Both figures are available side by side, and `TotalAmount` remains exactly the value that the order states, untouched by the new sums.

Take an order with three rows. The first is goods, 10 kg, 500 without discount, 50 discount amount, 450 amount. The second is goods, 4 pcs, with 200, 0 and 200. The third is a service, 1 h, with 100, 0 and 100. If the service states 750, today the object gives `TotalAmount` 750 and three rows, and that is all.

With the new totals the same order still gives 750 and three rows. The all-lines totals hold a count of 3, 800 without discount, 50 discount amount and 750 amount, with quantities 10 kg, 4 pcs and 1 h. The goods totals hold 2, 700, 50 and 650, with 10 kg and 4 pcs. The services totals hold 1, 100, 0 and 100, with 1 h. Goods plus services always equals all lines, since each row goes to exactly one of the two.

Units need a little care because they are free text. A unit may be null, or carry a stray space. I trim it and treat null as an empty string, so three rows with units "kg", " kg" and null and quantities 2, 3 and 5 give two entries: "kg" with 5 and an empty unit with 5. I do not fold case, since units that differ only in case may be different units. The `Unit` on the row itself is not altered; only the key in the totals is cleaned.

The quantities are a list in order of first appearance, not a dictionary. The order of the summary then matches the order in which the user meets the units in the grid, and a list of small objects binds more easily to a control. The lookup is a linear `Find`, which is fine because an order has few distinct units, however many rows it has.

An order with no lines has to work without special handling by the reader. The default constructor creates the three totals next to the empty `Lines`, so they are never null on a fresh order and start with zero sums and an empty quantity list. When `PO.Lines` is null the loading block is skipped and those empty totals stay. The constructor that loads an order starts from the same state, so the accumulation begins at zero.

Everything here adds to the public surface and takes nothing away. The totals have private setters and the method that feeds them is internal, so a form can read them but cannot replace them or add a row twice from another assembly. One thing still has to be checked: if the base class walks the public properties of an object for some purpose, it will now meet three more. `Lines` is already a complex property of that sort, so this is probably harmless.

A test should pin down the split with a mixed order like the one above, including that goods and services add up to the all-lines totals. It should also cover the fresh object with zero counts and sums, an order whose lines are null, and the unit cases: two different units stay apart, surrounding spaces are ignored, and null falls under the empty unit. Finally, it should use a stated total that differs from the row sum and confirm that `TotalAmount` keeps the stated value, because that is where a later well-meant change is most likely to go wrong.

@@ -2,7 +2,9 @@
  * Reads a b2b purchase order from the service for display. The default constructor gives a fresh
  * Guid, the current creation time and empty parties. The Guid constructor fetches the order and
  * its state, names the state according to whether this actor sent the order, and then copies the
- * fields and lines through InnerLoad. b2bLine rows require a name when validated.
+ * fields and lines through InnerLoad. While the lines are loaded they are also summed up: for all
+ * lines, for goods and for services, with quantities kept apart per unit. b2bLine rows require a
+ * name when validated.
  */
 using QuataVik.b2b;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -27,6 +29,23 @@
     public String StateName { get; set; }
     public List<b2bLine> Lines { get; set; }
 
+    /// <summary>
+    /// Sums over all loaded lines. Like TotalAmount, they are taken when the order is loaded and do
+    /// not follow later changes to Lines. TotalAmount is the value stated by the order itself and
+    /// is not derived from these sums.
+    /// </summary>
+    public b2bLineTotals AllLinesTotals { get; private set; }
+
+    /// <summary>
+    /// The part of AllLinesTotals that comes from lines that are not services.
+    /// </summary>
+    public b2bLineTotals GoodsTotals { get; private set; }
+
+    /// <summary>
+    /// The part of AllLinesTotals that comes from service lines.
+    /// </summary>
+    public b2bLineTotals ServicesTotals { get; private set; }
+
     public b2bPurchaseOrder(BusinessObjectsServerBase BOS):
       base(BOS)
     {
@@ -40,6 +59,9 @@
       Buyer = new b2bActorInfo();
       Delivery = new b2bDeliveryInfo();
       Lines = new List<b2bLine>();
+      AllLinesTotals = new b2bLineTotals();
+      GoodsTotals = new b2bLineTotals();
+      ServicesTotals = new b2bLineTotals();
     }
 
     public b2bPurchaseOrder(BusinessObjectsServerBase BOS, Guid IdAsGuid) :
@@ -104,7 +126,8 @@
       Buyer = new b2bActorInfo(PO.Buyer);
       Delivery = new b2bDeliveryInfo(PO.Delivery);
       TotalAmount = PO.TotalAmount;
-      // Lines are appended to the list the chained constructor created empty. Line Id is not set.
+      // Lines are appended to the list the chained constructor created empty, and counted in the
+      // totals it created along with the list. Line Id is not set.
       if (PO.Lines != null)
       {
         b2bLine lineRow = null;
@@ -125,8 +148,24 @@
             Amount = line.Amount,
             VAT = line.VAT
           };
-          this.Lines.Add(lineRow);
-        }
+          AppendLine(lineRow);
+        }
+      }
+    }
+
+    // Puts the row in the list and in the totals together, so that the two cannot drift apart
+    // during loading. Each row counts either as goods or as a service, never as both.
+    private void AppendLine(b2bLine lineRow)
+    {
+      Lines.Add(lineRow);
+      AllLinesTotals.Add(lineRow);
+      if (lineRow.IsService)
+      {
+        ServicesTotals.Add(lineRow);
+      }
+      else
+      {
+        GoodsTotals.Add(lineRow);
       }
     }
 
@@ -168,5 +207,59 @@
         }
       }
     }
+
+    /// <summary>
+    /// Sums over a group of order lines. VAT is not summed here.
+    /// </summary>
+    public class b2bLineTotals
+    {
+      public Int32 LineCount { get; private set; }
+      public Decimal AmountWithoutDiscount { get; private set; }
+      public Decimal DiscountAmount { get; private set; }
+      public Decimal Amount { get; private set; }
+      // One entry per unit, in the order in which the units first appear in the lines.
+      public List<b2bUnitQuantity> Quantities { get; private set; }
+
+      public b2bLineTotals()
+      {
+        Quantities = new List<b2bUnitQuantity>();
+      }
+
+      internal void Add(b2bLine line)
+      {
+        LineCount++;
+        AmountWithoutDiscount += line.AmountWithoutDiscount;
+        DiscountAmount += line.DiscountAmount;
+        Amount += line.Amount;
+        AddQuantity(line.Unit, line.Quantity);
+      }
+
+      private void AddQuantity(String unit, Decimal quantity)
+      {
+        // Lines without a unit are collected under an empty one. Case is significant.
+        String unitName = unit == null ? "" : unit.Trim();
+        b2bUnitQuantity unitRow = Quantities.Find(q => q.Unit == unitName);
+        if (unitRow == null)
+        {
+          unitRow = new b2bUnitQuantity(unitName);
+          Quantities.Add(unitRow);
+        }
+        unitRow.Quantity += quantity;
+      }
+    }
+
+    /// <summary>
+    /// The quantity ordered in one unit of measure.
+    /// </summary>
+    public class b2bUnitQuantity
+    {
+      public String Unit { get; private set; }
+      public Decimal Quantity { get; internal set; }
+
+      internal b2bUnitQuantity(String unit)
+      {
+        Unit = unit;
+      }
+    }
   }
 }
